Clients that write a sixth-code record and then display it need a second request. Put on an existing code and Patch answer 200 with no body, while Post and a creating Put send back the DTO the client sent, not what was stored.

Let a client send `Prefer: return=representation` on Post, Put or Patch and get the stored record in the response, honouring the same field selection and expansion as the single-record Get. A bad query must give 400 before anything is written, and a record that has vanished by the read gives 404. Without that header, responses stay as they are.

The write actions tell the caller very little about what ends up stored. Put finishes with `!isExist ? Created(..., code6) : Ok()`, so an update has an empty body and a create echoes the object that came in. Patch ends in a bare `Ok()`. Post returns `Created` with the same `code6` it received. Only the single-record Get reads through `_business.GetById`, so it is the only one of these that shows a record as the business layer returns it.

The gap matters most for Patch. A partial update by nature sends a few fields, and the caller probably wants the whole record afterwards to refresh a screen. Today that takes a follow-up Get, and another writer may get in between the two calls. An echoed DTO after a create is not much better: if the business layer fills or normalises anything on a separate object, the echo does not show it.

I want this to be opt-in. Returning the stored record every time would change the body of each existing 200 and cost every caller an extra read, including those that never look at the body. The standard `Prefer` request header exists for exactly this choice, and `return=representation` is its defined value for it. A query parameter would also work, but the query string already goes to `FilterDtoQueryBuilder.Build`, which may object to a name it does not know, so a header keeps the two concerns apart.

Get already holds the reading logic: load with `GetExpandableFilter()`, answer 404 when `NotAssigned()` is true, and run the model through `InjectFrom` when the query names fields. I move that into one private method, `RecordResult`, and let Get call it. The writes then produce the same shape as a read, and there is one place that decides what a returned record looks like. It takes a flag for a fresh creation, because Post and a creating Put still have to answer 201 with the link to the record.

Calling Get directly from the write actions is tempting, since it would be a single line. It has two faults. Get answers 200, which loses the 201 for a create, and it validates the query only when called, which here would be after the write. A client with a bad field name would then receive a 400 for a change that had in fact gone through, and a retry of a Post could go wrong because of it.

So the order in each write action is: build the query if the header asks for it, answer 400 on `HasError()`, then write, then read. In Put the check sits after `IsExists` and before `code6.Code = code`, so the existence flag is still read ahead of the write. In Patch it sits after the `IsExists` test, so an unknown code still answers 404 whatever the query says. When the header is missing, the query variable is null, nothing is built or validated, and the action falls through to its present return line.

Take a Patch for the existing code "A1" with `Prefer: return=representation`. Under the present lines `PartialUpdate` runs and the answer is 200 with nothing in it. Under the new lines the query is built first, `PartialUpdate` runs, and `RecordResult("A1", ..., false)` answers 200 with the record from `GetById`. The same request without the header takes the old path and gets the empty 200.

Take a Put for the code "B2", which does not exist yet, with the same header. `isExist` is false, so today the answer is 201 carrying the DTO from the request. With the header honoured, the write happens under the route code, `RecordResult` receives `true`, and the answer is 201 with the same kind of link and the stored record as body. If "B2" already exists, the flag is false and the answer is 200 with the record, where now it is empty.

Reading the header needs some care. It can appear on several lines, hold several preferences separated by commas, and carry parameters after a semicolon. `PrefersRepresentation` therefore splits on commas, keeps the part before any semicolon, drops spaces and compares without regard to case. `respond-async, return=representation` matches; `return=minimal` does not, and leaves the response as it is today. A quoted value containing a comma could confuse this split, but I accept that for a header whose usual values are plain tokens.

A record can be deleted by somebody else between the write and the read. In that case `RecordResult` answers 404, just as Get would for that code. The write did succeed, but the caller asked for the record as it stands, and there is none any more, so I prefer that to handing back a body that describes nothing stored. It can only happen to callers that send the header.

One point still has to be checked: `FilterDtoQueryBuilder.Build(Request, "code")` is used for the single-record read, where the route carries a code, while Post has none in its route. The second argument probably just names the key of the record, in which case Post is fine. If the builder does insist on a route value, it fails before `CreateAndGetId` runs, so nothing would be half done.

Tests should pin the pairing of header and answer: Post, an updating Put, a creating Put and Patch, each with and without the preference, checking both status and body. The most valuable one sends the header with an invalid query and asserts a 400 together with no call to `CreateAndGetId`, `CreateOrUpdateAndGetId` or `PartialUpdate`. I would add a case with named fields, to show that a write answers with the same selection as a read, and one for several preferences in a single header. Get needs its 404 and 200 cases covered as well, since its body now goes through the shared method.

@@ -3,7 +3,13 @@
  * code, passing each request to the injected IEmployeeCode6Business. The two Get actions turn a
  * FilterDtoQuery error into a 400 before calling the business layer. Write actions check the route
  * code against the body code and use IsExists to choose between 201, 200, 204 and 404.
+ * Post, Put and Patch return the stored record when the request carries the header
+ * "Prefer: return=representation"; they then accept the same query as the single-record Get and
+ * turn an error in it into a 400 before anything is written.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -57,12 +63,7 @@
                 return Content(HttpStatusCode.BadRequest, filterDtoQuery.ValidationErrors);
             }
 
-            var model = _business.GetById(code, filterDtoQuery.GetExpandableFilter());
-
-            // A model for which NotAssigned is true becomes 404. Otherwise, if the query names
-            // fields, the model goes through InjectFrom with those names before the 200; without
-            // fields it is returned unchanged.
-            return model.NotAssigned() ? NotFound() : Ok(filterDtoQuery.HasFields() ? model.InjectFrom(model, filterDtoQuery.Filter.Fields) : model);
+            return RecordResult(code, filterDtoQuery, false);
         }
         /// <summary>
         /// Çalışan 6. kod sayfalama bilgisini dönderir
@@ -90,7 +91,18 @@
         [Route("")]
         public IHttpActionResult Post(EmployeeCode6DTO code6)
         {
+            // The query is checked before the write, so a request answered with 400 stores nothing.
+            FilterDtoQuery filterDtoQuery = PrefersRepresentation() ? FilterDtoQueryBuilder.Build(Request, "code") : null;
+
+            if (filterDtoQuery != null && filterDtoQuery.HasError())
+            {
+                return Content(HttpStatusCode.BadRequest, filterDtoQuery.ValidationErrors);
+            }
+
             var code = _business.CreateAndGetId(code6);
+
+            if (filterDtoQuery != null) return RecordResult(code, filterDtoQuery, true);
+
             // Hyprlinkr builds the Location header from the Get(code) expression, so it points at
             // the single-record route for the code that CreateAndGetId returned. The body is the
             // posted DTO.
@@ -113,11 +125,21 @@
             // Existence is read before the write. After CreateOrUpdateAndGetId the record would
             // always exist, and the choice between 201 and 200 could no longer be made.
             var isExist = _business.IsExists(code);
+
+            FilterDtoQuery filterDtoQuery = PrefersRepresentation() ? FilterDtoQueryBuilder.Build(Request, "code") : null;
+
+            if (filterDtoQuery != null && filterDtoQuery.HasError())
+            {
+                return Content(HttpStatusCode.BadRequest, filterDtoQuery.ValidationErrors);
+            }
+
             // The route code always wins, so a body that left Code empty is still stored under the
             // URL's key.
             code6.Code = code;
             _business.CreateOrUpdateAndGetId(code6);
 
+            if (filterDtoQuery != null) return RecordResult(code, filterDtoQuery, !isExist);
+
             return !isExist ? Created(Url.GetLink<Code6Controller>(a => a.Get(code)), code6) : Ok();
         }
         /// <summary>
@@ -134,7 +156,16 @@
             // gives 404.
             if (!_business.IsExists(code)) return NotFound();
 
+            FilterDtoQuery filterDtoQuery = PrefersRepresentation() ? FilterDtoQueryBuilder.Build(Request, "code") : null;
+
+            if (filterDtoQuery != null && filterDtoQuery.HasError())
+            {
+                return Content(HttpStatusCode.BadRequest, filterDtoQuery.ValidationErrors);
+            }
+
             _business.PartialUpdate(code, code6);
+
+            if (filterDtoQuery != null) return RecordResult(code, filterDtoQuery, false);
 
             return Ok();
         }
@@ -154,6 +185,39 @@
 
             return StatusCode(HttpStatusCode.NoContent);
         }
+        /// <summary>
+        /// Reads the record and answers 200 with it, or 201 with its link when the request has just
+        /// created it.
+        /// </summary>
+        private IHttpActionResult RecordResult(string code, FilterDtoQuery filterDtoQuery, bool created)
+        {
+            var model = _business.GetById(code, filterDtoQuery.GetExpandableFilter());
+
+            // A model for which NotAssigned is true becomes 404, also after a write.
+            if (model.NotAssigned()) return NotFound();
+
+            // If the query names fields, the model goes through InjectFrom with those names;
+            // without fields it is returned unchanged.
+            var record = filterDtoQuery.HasFields() ? model.InjectFrom(model, filterDtoQuery.Filter.Fields) : model;
+
+            if (created) return Created(Url.GetLink<Code6Controller>(a => a.Get(code)), record);
+
+            return Ok(record);
+        }
+        /// <summary>
+        /// Tells whether the request asks for the stored record with "Prefer: return=representation".
+        /// </summary>
+        private bool PrefersRepresentation()
+        {
+            IEnumerable<string> values;
+            if (!Request.Headers.TryGetValues("Prefer", out values)) return false;
+
+            // One header may list several preferences, each with parameters after a semicolon.
+            return values
+                .SelectMany(value => value.Split(','))
+                .Select(preference => preference.Split(';')[0].Replace(" ", string.Empty))
+                .Any(preference => preference.Equals("return=representation", StringComparison.OrdinalIgnoreCase));
+        }
 
     }
 }
